GetXml0119 gathers every cell for the representative, both partners and the last declaration in one long run of locals, and only afterwards decides which blocks to write. It is hard to see which cell belongs to which block, and partner 2's cells are looked up even when there is no partner. The rule for who counts as a partner is also written out twice, once for the display and once for the export. Each export block should stand on its own, look up only what it needs, and share one partner rule. The exported data, its order and the error labels must stay the same.

GetXml0119 does four jobs in one body. It exports the representative, person 1, an optional person 2 and the municipality of the last declaration. Before any of that it fetches all the cells those four blocks could need, so the code that writes a block sits far from the lookups that feed it. To check one slot of an array I have to scroll back through names that differ only in P1 or P2.

That matters here because the Create calls take their cells by position. The person 1 call gets three arrays, and the third has eleven entries that mix person cells with columns from the FA0 frame. The person 2 call gets two arrays, and its last has eight entries. A prsP1 name where a prsP2 name belongs compiles without complaint and exports the wrong person's value. Having both sets of locals in scope at once is what makes that slip easy.

The second awkwardness is the partner rule. IsShowPartner tests the marital status against Married, RegpartActive and Cohabiting, and the export computes isMaritalOrPartnerOrCohabit from the same three values in its own copy. Today the two agree. If someone extends one list and forgets the other, the form shows a partner that the XML leaves out, or the reverse. Nothing in the code ties them together.

The plan is to leave GetXml0119 as a short sequence that decides what is written, and to give each block a private method that fetches its own cells and makes its own Create call. The public signature stays as it is. FrmViewVM calls it with two ref arguments, a notes list and the main form, and that call has to keep compiling and filling the same object.

I pass both arguments on by ref to the representative and person methods, and only mainForm to the last-declaration method. For errResult this is needed anyway, because the Create calls take it by ref and may replace the list. For mainForm it is a precaution: mainFormType is probably a class, but with ref the assignments reach the caller's object whatever it is. Letting the methods return the created objects would also work, but each signature would then name a return type that I would only be inferring from the property it is assigned to.

I considered a single person method driven by a flag for person 1 or 2, since the lookups are so alike. The arrays argue against it. Person 1 has the second-address cells, the marital status and the has-tax-form flag, while person 2 has none of these and instead has a fallback in its first slot. The target types differ as well, personDataPartner1Type and personDataPartner2Type. A merged method would be mostly branches, and the slot order would be harder to read than it is now.

For the partner rule I add one static predicate that takes the marital cell. IsShowPartner passes m_prsMarital and the export passes the P1_MARITAL_STATUS cell it reads from TaxData.Prs. I deliberately don't have the export ask IsShowPartner. That property goes through a field, while the export reads the cell fresh today, and switching would make the export depend on the field having been assigned first. Sharing the test but not the source of the cell avoids that new dependency.

The order of the blocks needs care. Errors from the representative, person 1 and person 2 Create calls go into errResult, so those three must run in that sequence for the messages to come out in the same order. The node labels for P1 and P2 stay character for character. The representative call passes a null string as its label today, and I keep that as a typed local. Inventing a label would change the texts a user may see, and a bare null literal could make overload resolution less certain.

The arrays become explicitly typed ITaxCell arrays with initialisers. The existing variables are already declared as ITaxCell arrays, so the static type passed to Create is unchanged. The representative's address array keeps its four null entries, because the zip code and municipality have to stay in the seventh and eighth slots. Person 1's address array likewise keeps its two nulls before the second last and first name.

The person 2 fallback currently builds the whole four-cell array twice in an if and else, although only the first slot differs. I pick that one cell with a conditional and build the array once. Take a married couple where person 1's P1_COMPANY_2 is "A" and person 2's is empty. The present code takes the IsEmpty branch and puts person 1's cell first, so partner 2 exports "A". The new code picks the same cell and gives the same result. If person 2 has "B", both versions put person 2's own cell first.

For a marital status outside the three partner values, the present code still reads eight P2 columns and view 1 of the FA0 frame with four columns, then skips the partner block and never uses them. Under the new code none of those lookups happen, and mainForm.personDataPartner2 stays unassigned as before. The lookups probably have no side effects, so the output is the same. The one conceivable difference is that a missing second view could no longer disturb an export that has no partner in it, which is an improvement if it ever arises.

The representative works the same way: with C_HAS_REPRESENTATIVE false its cells are no longer fetched, and mainForm.representativePerson is still left untouched. The last declaration keeps its test on Int32Val. An id of 0 writes nothing, and any other id goes to swissMunicipalityType2.Create with the same cell. The unused taxYear local in the export goes away, since no block needs it.

Some comments have to follow the code. The class header says GetXml0119 copies the data into mainForm, which should now say that each block has its own method and should mention the last declaration, which it leaves out today. The remark about the FA0 views splits in two, so that view 0 is explained where person 1 reads it and view 1 where person 2 does.

A test should pin the export as a whole. For Married, RegpartActive and Cohabiting it should expect both partners, and for any other status only person 1, with IsShowPartner giving the same answer each time once the form is initialised. It should cover the representative flag on and off, person 2's first slot both empty and filled, and a municipality id of 0 against a real one. Comparing the order of errResult for a form with gaps in several blocks would guard the sequence, which is the easiest thing to break here later.

@@ -4,8 +4,8 @@
  * with its value type and column layout. It then ties the address fields in TaxData.Adr to groups
  * of those cells and hooks the document and export update callbacks. Init, InitFocus, EvalData and
  * GetXml0119 look these cells up by the same EPrsZHN keys. Init fills choice lists, derived values
- * and change actions. GetXml0119 copies the representative, partner 1 and optional partner 2 data
- * into mainForm.
+ * and change actions. GetXml0119 fills mainForm block by block: representative, partner 1, the
+ * optional partner 2 and the last declaration, each through its own AddXml method.
  */
 using IxmeFen.Defines;
 using IxmeFen.GeoData;
@@ -383,21 +383,47 @@
 		/// <summary>
 		/// Active Partner
 		/// </summary>
-		public bool IsShowPartner => m_prsMarital.GetEnumVal<EPrsMarital>().IsAnyOf(EPrsMarital.Married, EPrsMarital.RegpartActive, EPrsMarital.Cohabiting);
+		public bool IsShowPartner => IsPartnerStatus(m_prsMarital);
+
+		/// <summary>
+		/// True for every marital status that brings a second person into the form. The partner
+		/// display and the XML export both ask here, so that they follow the same rule.
+		/// </summary>
+		private static bool IsPartnerStatus(ITaxCell maritalCell)
+		{
+			return maritalCell.GetEnumVal<EPrsMarital>().IsAnyOf(EPrsMarital.Married, EPrsMarital.RegpartActive, EPrsMarital.Cohabiting);
+		}
 
 		/// <summary>
 		/// XML erstellen: Personendaten (Hauptformular).
 		/// </summary>
 		public void GetXml0119(ref List<string> errResult, ref mainFormType mainForm)
 		{
-			var taxData = TaxData;
-			var taxYear = TaxData.TaxYear;
-			var prs = TaxData.Prs;
-			// Views 0 and 1 of the FA0 frame hold the form columns for person 1 and person 2
-			// respectively.
-			var fmP1 = taxData.Frm[EDatZHN.FA0].View[0];
-			var fmP2 = taxData.Frm[EDatZHN.FA0].View[1];
-			var prsCHasRepresentative = prs[EPrsZHN.C_HAS_REPRESENTATIVE].P0Col.BooleanVal;
+			var prs = TaxData.Prs;
+
+			// The order of the blocks is also the order in which their errors reach errResult.
+			// The representative block is written only when the representative flag is set;
+			// otherwise mainForm.representativePerson is left untouched.
+			if (prs[EPrsZHN.C_HAS_REPRESENTATIVE].P0Col.BooleanVal)
+			{
+				AddXmlRepresentative(ref errResult, ref mainForm);
+			}
+			AddXmlPartner1(ref errResult, ref mainForm);
+			// Takes the marital cell from TaxData.Prs and not from m_prsMarital, so the export
+			// does not rely on Init having run.
+			if (IsPartnerStatus(prs[EPrsZHN.P1_MARITAL_STATUS].P0Col))
+			{
+				AddXmlPartner2(ref errResult, ref mainForm);
+			}
+			AddXmlLastDeclaration(ref mainForm);
+		}
+
+		/// <summary>
+		/// XML erstellen: Vertretung.
+		/// </summary>
+		private void AddXmlRepresentative(ref List<string> errResult, ref mainFormType mainForm)
+		{
+			var prs = TaxData.Prs;
 			var repLname = prs[EPrsZHN.REP_LAST_NAME].P0Col;
 			var repFname = prs[EPrsZHN.REP_FIRST_NAME].P0Col;
 			var repStreet = prs[EPrsZHN.REP_STREET].P0Col;
@@ -407,6 +433,22 @@
 			var repPhone = prs[EPrsZHN.REP_PHONE].P0Col;
 			var repEmail = prs[EPrsZHN.REP_EMAIL].P0Col;
 			var repId = prs[EPrsZHN.REP_ID].P0Col;
+
+			// The representative block has no node label of its own.
+			string node = null;
+			ITaxCell[] calcNode = { repLname, repFname, repPhone, repEmail, repId };
+			// The null entries keep the zip code and municipality at the positions that follow,
+			// so the array's slot layout must not shift.
+			ITaxCell[] calcNodes = { repStreet, repStreetNo, null, null, null, null, repZip, repVillage };
+			mainForm.representativePerson = representativePersonType.Create(ref errResult, node, calcNode, calcNodes);
+		}
+
+		/// <summary>
+		/// XML erstellen: Personalien der Person 1.
+		/// </summary>
+		private void AddXmlPartner1(ref List<string> errResult, ref mainFormType mainForm)
+		{
+			var prs = TaxData.Prs;
 			var prsP1Company2 = prs[EPrsZHN.P1_COMPANY_2].P1Col;
 			var prsP1Company1 = prs[EPrsZHN.P1_COMPANY_1].P1Col;
 			var prsP1DatBirth = prs[EPrsZHN.P1_BIRTH_DATE].P1Col;
@@ -415,14 +457,7 @@
 			var prsP1Street = prs[EPrsZHN.P1_STREET].P1Col;
 			var prsP1Gender = prs[EPrsZHN.P1_MR_MRS].P1Col;
 			var prsP1StreetNo = prs[EPrsZHN.P1_STREET_NO].P1Col;
-			var prsP2Company2 = prs[EPrsZHN.P1_COMPANY_2].P2Col;
-			var prsP2Company1 = prs[EPrsZHN.P1_COMPANY_1].P2Col;
-			var prsP2DatBirth = prs[EPrsZHN.P1_BIRTH_DATE].P2Col;
-			var prsP2Lname = prs[EPrsZHN.P1_LAST_NAME].P2Col;
-			var prsP2Confess = prs[EPrsZHN.P1_CH_CHURCH_TAX_CODE].P2Col;
-			var prsP2Street = prs[EPrsZHN.P1_STREET].P2Col;
-			var prsP2Gender = prs[EPrsZHN.P1_MR_MRS].P2Col;
-			var prsP2StreetNo = prs[EPrsZHN.P1_STREET_NO].P2Col;
+			// Second-address cells; only person 1 has them in the export.
 			var prsP1Lname2 = prs[EPrsZHN.P1_LAST_NAME_2].P0Col;
 			var prsP1Fname2 = prs[EPrsZHN.P1_FIRST_NAME_2].P0Col;
 			var prsP1Initals2 = prs[EPrsZHN.P1_MR_MRS_2].P0Col;
@@ -433,55 +468,61 @@
 			var prsP1Email = prs[EPrsZHN.P1_EMAIL].P0Col;
 			var prsP1Homecommunity = prs[EPrsZHN.P1_HOMETOWN_MUNICIPALITY_ID].P0Col;
 			var prsP1MaritalClassic = prs[EPrsZHN.P1_MARITAL_STATUS].P0Col;
-			var topLastDeclaration = prs[EPrsZHN.P1_MUNICIPALITY_ID].P0Col;
-			var isMaritalOrPartnerOrCohabit = prsP1MaritalClassic.GetEnumVal<EPrsMarital>().IsAnyOf(EPrsMarital.Married, EPrsMarital.RegpartActive, EPrsMarital.Cohabiting);
+			// View 0 of the FA0 frame holds the form columns for person 1.
+			var fmP1 = TaxData.Frm[EDatZHN.FA0].View[0];
 			var taxP1Gender = fmP1.Itm[EFrm_ZHN_HFP.WColGender].CCol;
 			var taxP1Confess = fmP1.Itm[EFrm_ZHN_HFP.WColCongregation].CCol;
 			var taxP1Ethnic = fmP1.Itm[EFrm_ZHN_HFP.WColEthnProfession].CCol;
 			var taxP1Nlj = fmP1.Itm[EFrm_ZHN_HFP.WColLegalName].CCol;
+			// Person 1 is always exported, and errors from each Create call are added to errResult
+			// under the given node label.
+			var node = "- [Personalien] P1";
+			ITaxCell[] calcNode = { prsP1Company2, prsP1Company1, prsP1DatBirth, prsP1Lname, prsP1Email, prsP1Homecommunity };
+			// The null entries hold two unused slots open, so the names stay at the end.
+			ITaxCell[] calcNodes = { prsP1Initals2, prsP1Street2, prsP1StreetNo2, prsP1Zip2, null, null, prsP1Lname2, prsP1Fname2 };
+			ITaxCell[] calcNodes3 = { prsP1MaritalClassic, prsCHasTaxForm, prsP1Confess, taxP1Gender, taxP1Confess, taxP1Ethnic, prsP1Street, prsP1Gender, taxP1Nlj, prsP1Homecommunity, prsP1StreetNo };
+			mainForm.personDataPartner1 = personDataPartner1Type.Create(ref errResult, node, calcNode, calcNodes, calcNodes3, false);
+		}
+
+		/// <summary>
+		/// XML erstellen: Personalien der Person 2.
+		/// </summary>
+		private void AddXmlPartner2(ref List<string> errResult, ref mainFormType mainForm)
+		{
+			var prs = TaxData.Prs;
+			var prsP1Company2 = prs[EPrsZHN.P1_COMPANY_2].P1Col;
+			var prsP2Company2 = prs[EPrsZHN.P1_COMPANY_2].P2Col;
+			var prsP2Company1 = prs[EPrsZHN.P1_COMPANY_1].P2Col;
+			var prsP2DatBirth = prs[EPrsZHN.P1_BIRTH_DATE].P2Col;
+			var prsP2Lname = prs[EPrsZHN.P1_LAST_NAME].P2Col;
+			var prsP2Confess = prs[EPrsZHN.P1_CH_CHURCH_TAX_CODE].P2Col;
+			var prsP2Street = prs[EPrsZHN.P1_STREET].P2Col;
+			var prsP2Gender = prs[EPrsZHN.P1_MR_MRS].P2Col;
+			var prsP2StreetNo = prs[EPrsZHN.P1_STREET_NO].P2Col;
+			// View 1 of the FA0 frame holds the form columns for person 2.
+			var fmP2 = TaxData.Frm[EDatZHN.FA0].View[1];
 			var taxP2Gender = fmP2.Itm[EFrm_ZHN_HFP.WColGender].CCol;
 			var taxP2Confess = fmP2.Itm[EFrm_ZHN_HFP.WColCongregation].CCol;
 			var taxP2Ethnic = fmP2.Itm[EFrm_ZHN_HFP.WColEthnProfession].CCol;
 			var taxP2Nlj = fmP2.Itm[EFrm_ZHN_HFP.WColLegalName].CCol;
-			ITaxCell[] calcNode = null;
-			ITaxCell[] calcNodes = null;
-			ITaxCell[] calcNodes3 = null;
-			string node = null;
-			// The representative block is written only when the representative flag is set;
-			// otherwise mainForm.representativePerson is left untouched.
-			if (prsCHasRepresentative)
-			{
-				calcNode = new[] { repLname, repFname, repPhone, repEmail, repId };
-				// The null entries keep the zip code and municipality at the positions that
-				// follow, so the array's slot layout must not shift.
-				calcNodes = new[] { repStreet, repStreetNo, null, null, null, null, repZip, repVillage };
-				mainForm.representativePerson = representativePersonType.Create(ref errResult, node, calcNode, calcNodes);
-			}
-			// Person 1 is always exported, and errors from each Create call are added to errResult
-			// under the given node label.
-			node = "- [Personalien] P1";
-			calcNode = new[] { prsP1Company2, prsP1Company1, prsP1DatBirth, prsP1Lname, prsP1Email, prsP1Homecommunity };
-			calcNodes = new[] { prsP1Initals2, prsP1Street2, prsP1StreetNo2, prsP1Zip2, null, null, prsP1Lname2, prsP1Fname2 };
-			calcNodes3 = new[] { prsP1MaritalClassic, prsCHasTaxForm, prsP1Confess, taxP1Gender, taxP1Confess, taxP1Ethnic, prsP1Street, prsP1Gender, taxP1Nlj, prsP1Homecommunity, prsP1StreetNo };
-			mainForm.personDataPartner1 = personDataPartner1Type.Create(ref errResult, node, calcNode, calcNodes, calcNodes3, false);
-			if (isMaritalOrPartnerOrCohabit)
-			{
-				node = "- [Personalien] P2";
-				// When P2's second company column is empty, the first slot falls back to person
-				// 1's value. E.g. P1 "A" with P2 empty exports "A" for partner 2 as well.
-				if (prsP2Company2.IsEmpty)
-				{
-					calcNode = new[] { prsP1Company2, prsP2Company1, prsP2DatBirth, prsP2Lname };
-				}
-				else
-				{
-					calcNode = new[] { prsP2Company2, prsP2Company1, prsP2DatBirth, prsP2Lname };
-				}
-				// Partner 2 gets no second-address array; the Create call for it takes only the
-				// main and the third cell set.
-				calcNodes3 = new[] { prsP2Confess, taxP2Gender, taxP2Confess, taxP2Ethnic, prsP2Street, prsP2Gender, taxP2Nlj, prsP2StreetNo };
-				mainForm.personDataPartner2 = personDataPartner2Type.Create(ref errResult, node, calcNode, calcNodes3, false);
-			}
+
+			// When P2's second company column is empty, the first slot falls back to person 1's
+			// value. E.g. P1 "A" with P2 empty exports "A" for partner 2 as well.
+			var prsCompany2 = prsP2Company2.IsEmpty ? prsP1Company2 : prsP2Company2;
+			var node = "- [Personalien] P2";
+			ITaxCell[] calcNode = { prsCompany2, prsP2Company1, prsP2DatBirth, prsP2Lname };
+			// Partner 2 gets no second-address array; the Create call for it takes only the main
+			// and the third cell set.
+			ITaxCell[] calcNodes3 = { prsP2Confess, taxP2Gender, taxP2Confess, taxP2Ethnic, prsP2Street, prsP2Gender, taxP2Nlj, prsP2StreetNo };
+			mainForm.personDataPartner2 = personDataPartner2Type.Create(ref errResult, node, calcNode, calcNodes3, false);
+		}
+
+		/// <summary>
+		/// XML erstellen: Gemeinde der letzten Steuererklärung.
+		/// </summary>
+		private void AddXmlLastDeclaration(ref mainFormType mainForm)
+		{
+			var topLastDeclaration = TaxData.Prs[EPrsZHN.P1_MUNICIPALITY_ID].P0Col;
 			// A municipality id of 0 means none is selected, and no last-declaration entry is
 			// written then.
 			if (topLastDeclaration.Int32Val != 0)
